The volume display rounds its value to whole bars, so quite different settings look the same. At 0.05 the box is empty, exactly as if muted, while 0.4 and 0.5 both show two bars and 0.95 looks like full volume. Nothing marks where the missing bars would be either, so an empty box gives no sense of scale.

Make the display follow the value closely: all five bar positions should always be visible in a muted shade, with gold filling them in proportion to the volume. Any audible level should show some gold, silence none, and values outside 0 to 1 should never draw more than five bars.

The present drawing code multiplies the value by five, rounds it to an integer and draws that many gold bars at full height. Everything between two whole counts is thrown away at that rounding, before a single bar is placed. The bars themselves are fine; the trouble is that each one can only be fully there or not there at all, so the display has six states for a continuous value.

Some values make this concrete. An input of 0.05 becomes 0.25, rounds to 0 and draws nothing, which is also what 0 draws. An input of 0.5 becomes 2.5, and Math.Round sends that midpoint to the even neighbour, so it draws two bars, the same as 0.4. At the top, 0.95 becomes 4.75 and draws all five. A player nudging the volume can therefore change it without the picture moving, and the bottom of the range wrongly suggests silence.

I could swap the rounding for a ceiling, which would at least separate quiet from mute, but 0.85 would then look like 1 and the steps would stay just as coarse. More and thinner bars would only shrink the steps while changing the look of the control. The bars already grow upwards from a common line, so letting the last lit bar rise only part of its height gives the missing precision and keeps the layout: same positions, same width, same heights of 8 to 40.

A partly risen bar is ambiguous by itself, though, because the bars differ in height by design. A short gold stub in the fourth position means little unless the full height of that position is visible behind it. So I want a second bar object, drawn first at full height in a darkened version of the pale brown from ColourData, with the gold drawn over it. That also gives a muted display its scale: five dim bars and no gold. The dim object needs the same origin as the gold one so that both stand on the same line.

With that in place, the fill of bar i is the level in bars minus i, clamped between 0 and 1. For 0.5 the level is 2.5: the first two bars are full, the third has a fill of 0.5 and reaches 12 of its 24, and the last two stay dim. For 0.95 the fifth bar has a fill of 0.75 and reaches 30 of 40, so it no longer passes for full volume. Exact fifths keep the gold they have now; 0.6 still gives three complete gold bars.

The very quiet end needs care. At 0.01 the first bar would be only 0.4 high, which may not show up at all, and that brings back the confusion with mute. A minimum lit height of 2 solves it, but it also magnifies float drift: a volume reached by repeated small steps might arrive as slightly more than 0.6 and light a stub in the fourth bar. Rounding the level to two decimals first removes such drift, and a hundredth of a bar is only 0.002 of the value, far finer than anyone can read here.

The loop today has no upper bound except the value. An input of 1.2 gives a count of six and places a sixth bar at X 60, one step past the fifth. Clamping the value before scaling and always looping over five positions closes that off. Negative input draws no gold today and will still draw none, only the dim bars.

The method signature stays, so the two displays that the volume button manager creates need no change, though both gain the dim bars. A test that records the bar draws should pin 0 to five dim bars and no gold, 0.01 to a first gold height of 2, 0.5 to gold heights 8, 16 and 12, and both 1 and 1.2 to five full bars. The muted shade itself is a matter of taste and should be checked by eye on the options screen.

@@ -1,6 +1,7 @@
 /*
- * Draws a volume level as a bordered box holding up to five gold bars of rising height, one bar
- * for each fifth of the value.
+ * Draws a volume level as a bordered box holding five bars of rising height, one bar for each
+ * fifth of the value. All five are always drawn in a muted shade to show the full scale, and gold
+ * fills them from left to right, the last lit bar rising only as far as the value reaches.
  */
 using System;
 
@@ -20,6 +21,13 @@
         Vector2 VerticalBarScale;
         float VerticalBarIncrement;
 
+        // Drawn behind the gold bars at full height, so unlit bars can still be seen.
+        GameObject EmptyBar;
+
+        const int BarCount = 5;
+        const float EmptyBarShade = 0.6f;
+        const float MinimumLitHeight = 2;
+
         Vector2 FrameSize;
         GameObject Base;
 
@@ -31,6 +39,11 @@
             VerticalBar.SetAllColours(ColourData.GoldTextColour.X, ColourData.GoldTextColour.Y, ColourData.GoldTextColour.Z);
             VerticalBarScale = new Vector2(15, 0);
             VerticalBarIncrement = 8;
+
+            EmptyBar = new GameObject();
+            EmptyBar.DrawRect = Game1.WHitePixelRect;
+            EmptyBar.DrawOrigin = new Vector2(0.5f, 1);
+            EmptyBar.SetAllColours(ColourData.PaleBrownTextColourForRouteIcons.X * EmptyBarShade, ColourData.PaleBrownTextColourForRouteIcons.Y * EmptyBarShade, ColourData.PaleBrownTextColourForRouteIcons.Z * EmptyBarShade);
 
             DrawRect = Game1.WHitePixelRect;
             SetDrawOriginToCentre();
@@ -53,14 +66,25 @@
 
             this.Draw(pointspritebatch, AssetContainer.SpriteSheet, Position, FrameSize);
 
-            // For example, a value of 0.6 rounds to 3 bars; 0 draws none and 1 draws all five.
-            int ValueToFive = (int)Math.Round(Value * 5);
+            // The level in bars: 0.6 gives 3 and 0.5 gives 2.5. Rounding to hundredths stops float
+            // drift just above a whole bar from lighting the next one.
+            float Level = (float)Math.Round(MathHelper.Clamp(Value, 0, 1) * BarCount, 2);
 
-            for (int i = 0; i < ValueToFive; i++)
+            for (int i = 0; i < BarCount; i++)
             {
                 // Bar i sits at X -40, -20, 0, 20 and 40 for i from 0 to 4, all 20 below centre.
-                // The heights are 8, 16, 24, 32 and 40, growing up from that line.
-                VerticalBar.Draw(pointspritebatch, AssetContainer.SpriteSheet, Position + new Vector2(-60 + ( (i + 1) * 20), 20), new Vector2(VerticalBarScale.X, VerticalBarIncrement * (i + 1)));
+                // The full heights are 8, 16, 24, 32 and 40, growing up from that line.
+                Vector2 BarPosition = Position + new Vector2(-60 + ((i + 1) * 20), 20);
+                float BarHeight = VerticalBarIncrement * (i + 1);
+                EmptyBar.Draw(pointspritebatch, AssetContainer.SpriteSheet, BarPosition, new Vector2(VerticalBarScale.X, BarHeight));
+
+                float Fill = MathHelper.Clamp(Level - i, 0, 1);
+                if (Fill > 0)
+                {
+                    // Very quiet levels keep a visible stub, so they do not look muted.
+                    float LitHeight = Math.Max(BarHeight * Fill, MinimumLitHeight);
+                    VerticalBar.Draw(pointspritebatch, AssetContainer.SpriteSheet, BarPosition, new Vector2(VerticalBarScale.X, LitHeight));
+                }
             }
         }
 
